Refreshing the sub item collection from its native item can destroy what it already holds. The list is emptied first and then refilled one child at a time, so if reading the child count or any child fails, the collection is left empty or cut short, and code that handles the error goes on with a list that looks complete. A rebuild should either succeed fully or leave the previous content in place. The error must still reach the caller, and a successful rebuild must give the same items in the same order as today.

InitializeList rebuilds the collection from the native item. It calls Clear, reads this.DomItem.ItemCount, and then loops over the children, putting each wrapper straight into the live list with Insert(i, obj). The comment above it promises one typed wrapper per child in native order, with index i matching DomItem[i]. That promise holds only when every step succeeds.

The cause of the problem is the order of the work. Clear runs before anything is known about the native side, and the steps that can plausibly fail, the count and the work done for each child, all come afterwards. There is no handling around them, so an exception leaves the method with the list in whatever state it had reached. The exception itself is fine. What is wrong is that the old content is gone and the new content is partial, and nothing on the collection tells a reader that it is partial.

Take a collection that holds three wrappers while the native item now has four children, and suppose the work for index 2 throws. Under the present lines the three old wrappers are cleared, two new ones are inserted, and the exception leaves a list of two. If ItemCount itself throws, the list ends up with none. With the new order both cases leave the three original wrappers where they were, because the live list has not been touched when the exception passes through. When nothing throws, both versions end with four wrappers at indexes 0 to 3.

So I want to gather first and swap second. The loop keeps its shape, but each finished wrapper goes into a local ArrayList instead of the live list, and only after the last child is done does a small private method, ReplaceItems, clear the list and insert the gathered wrappers in order. I keep going through the existing Insert with an ascending index, so the live list is still filled by the same calls with the same arguments, only later.

The other obvious route is to leave the loop alone, copy the old entries aside, and put them back in a catch block. That needs a second refill path that runs only on failure, and it still shows a half-filled list to anything that looks at the collection during the rebuild. Gathering first needs no catch, so the exception travels on untouched. I also considered an array sized from the count, but a negative count would then throw where today's loop simply does nothing and leaves an empty list. An ArrayList keeps that outcome and needs no further import if it sits beside the non-generic collection types already in use here.

Some edge cases deserve a check. A count of zero gathers nothing, and ReplaceItems still calls Clear, so a native item that has lost all its children still gives an empty collection. A repeated call still replaces the content and does not append. On a first build that fails, the list stays as it was, presumably empty, where today it could hold the first few children. I think that is the better result, since a short list is easy to mistake for a complete one.

Wrappers gathered before a failure are simply dropped. I don't want to dispose them there: they probably refer to the same native children as the wrappers still in the list, and releasing them could harm those. Whether a wrapper owns anything that needs an explicit release would have to be checked separately. The wrappers replaced by a successful rebuild are let go by Clear without any disposal in this method, just as they are now.

The summary on InitializeList has to change with the code, because it credits Clear alone for the replacing behaviour and says nothing about failure. A test should fill the collection, make a later child fail during a second rebuild, and assert that the exception arrives and that the same wrapper instances are still there in the same order. A second test should make the count fail, and a third should cover a successful rebuild with more children, fewer children and none.

@@ -22,12 +22,15 @@
 
         /// <summary>
         /// Rebuilds the list from the native item, one typed wrapper per child in native order, so
-        /// index i matches DomItem[i]. Clear makes a repeated call replace the list rather than
-        /// append to it.
+        /// index i matches DomItem[i]. A repeated call replaces the list rather than appending to
+        /// it.
+        /// All wrappers are created before the list is touched. If reading the native item fails,
+        /// the exception reaches the caller and the list keeps its previous content.
         /// </summary>
         protected override void InitializeList()
         {
-            Clear();
+            // Collects the new wrappers; the live list stays as it is until the loop is done.
+            ArrayList items = new ArrayList();
             int count = this.DomItem.ItemCount;
             for (int i = 0; i < count; i++)
             {
@@ -52,8 +55,11 @@
                         break;
                 }
 
-                Insert(i, obj);
-            }
+                items.Add(obj);
+            }
+
+            // Every child has been read, so the old content can go now.
+            ReplaceItems(items);
         }
 
         #endregion
@@ -61,6 +67,20 @@
         internal void Insert(int index, SubItemBase obj)
         {
             List.Insert(index, obj);
+        }
+
+        /// <summary>
+        /// Replaces the whole list content with the given wrappers and keeps their order. An empty
+        /// argument leaves an empty list.
+        /// </summary>
+        /// <param name="items">Completely built <see cref="SubItemBase"/> instances.</param>
+        private void ReplaceItems(ArrayList items)
+        {
+            Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                Insert(i, (SubItemBase)items[i]);
+            }
         }
 
         #region Current
